Once a job has started, asking the worker to cancel does nothing until the whole job is done. A send over many files, or a reply fetch over a long backlog of unfinished records, has to run to the end before the form learns that the user gave up. The listing job has the same problem across routes.

Cancelling should take effect between routes or files: the route or file being handled finishes, nothing after it starts, and the run is reported as cancelled, the same way as a cancel made before the job starts.

Today OnDoWork looks at CancellationPending exactly once, right after base.OnDoWork and before the job is chosen. If it is set, e.Cancel becomes true and nothing runs. Otherwise the switch runs the whole job, the stopwatch stops and e.Result receives the job, the elapsed "mm:ss" string and the output. The method's own summary says so: a job already running is not interrupted. So a CancelAsync that arrives one second into a long Transmitir is ignored in practice. The remaining files are still sent and the run still completes normally.

All three long jobs have the same shape. Each is a foreach with a Loop counter and a ReportProgress call per item: per route in ListaDeArchivosATransmitir, per file in Transmitir and per unfinished record in Recibir. That per-item boundary is the natural place to honour a cancel request. Between two items nothing is half done. A file handed to COVE.Enviar, Trafico.Enviar or Validacion.Enviar is either fully through that call or not started, and the same holds for DescargaRespuesta.Recibir. I don't want to interrupt any of those calls from the outside. They talk to the service and probably update the record afterwards, and stopping them partway could leave a record out of step with the server. The rule is: check CancellationPending at the top of each iteration, and if it is set, stop before touching the next item.

The jobs also need a way to tell OnDoWork that they stopped early. Two options suggest themselves. I could make Transmitir and Recibir return a bool, but ListaDeArchivosATransmitir already returns a list where null carries a meaning: Julian day, user or IDRA missing. Adding a second signal to that return value would be awkward. The file already keeps per-run state in a field: tipoTransmision is set at the start of each run in OnDoWork and read while listing. I follow that pattern with a private bool, trabajoInterrumpido. OnDoWork resets it next to tipoTransmision, and a loop sets it when it breaks on a pending cancellation. The reset matters because the form keeps bwTarea and bwEstado as long-lived instances and reuses them. A flag left over from a cancelled run must not turn the next run into a cancelled one.

After the job returns and the stopwatch stops, OnDoWork checks the flag. If it is set, it sets e.Cancel = true and returns without building e.Result. That matches how a cancel before the start is already reported, so whatever the form does with Cancelled today also covers the new case. The form's RunWorkerCompleted handler probably checks Cancelled before reading Result already, since the early-cancel path exists. That should still be confirmed, because reading Result on a cancelled run throws InvalidOperationException. I considered delivering the partial output together with the cancel, for example the files listed so far, but the worker cannot carry a result on a cancelled run. A partial listing is also not something the user should act on. It is simpler and more honest to drop it.

Only loops that actually break set the flag. If CancelAsync arrives while the last file is being sent, that file finishes, the loop ends by itself, no iteration sees the pending request, and the run completes normally with its result. This is deliberate: all the work was done, so reporting it as cancelled would hide a complete result. WebServiceStatus is a single call and Recibir with an empty list has no iterations, so neither ever sets the flag. A request arriving during them behaves as it does now.

Listing needs slightly more care because it has two loops. The outer loop walks the active routes. For routes whose folder exists, the inner loop turns every matching FileInfo into a Data.Archivo. Each of those calls TablaRutas.getRuta and runs Validaciones.SetTipoArchivo and ValidoParaTransmitir, so a folder holding many files within the ten-day window can take a while. I check at the top of the outer loop and also at the top of the inner loop. When the inner loop breaks, the outer loop must not report progress for a half-listed route or move on to the next one. So right after the Directory.Exists block, before the progress computation, the outer loop breaks if the flag is set. A route whose folder is missing still counts toward progress as before, and the check at the top of the next iteration still catches a request made meanwhile.

In Transmitir and Recibir the check sits before Loop++, so the counter and the reported percentage keep meaning items actually processed. The last percentage reported before a cancel is the share of files really handled. None of this touches the try/catch in the listing method, because a cancel is a plain break, not an exception.

Example with the present code: Transmitir receives four files and the user cancels while the second is being sent. All four go out, progress runs 25, 50, 75, 100, and RunWorkerCompleted gets Cancelled false with the job, the elapsed time and a null output. With the change, the second file finishes and 50 is reported. The third iteration sees CancellationPending, sets the flag and breaks. OnDoWork sets e.Cancel and the form sees Cancelled true. Files three and four are never handed to a transmitter, so they are probably still on disk and will be picked up by a later listing.

A second example is listing three active routes with a cancel requested while the first route's files are being turned into records. Today every route is read, 33, 67 and 100 are reported, and the full list comes back in Resultado[2]. With the change, the inner loop stops at its next file, the outer loop breaks before reporting anything for that route, and the run ends cancelled with no list delivered.

Timing is safe here. CancelAsync sets CancellationPending from the UI thread and the worker only reads it, which BackgroundWorker supports. A request made from a ProgressChanged handler takes effect at the next check the worker reaches, which may be several items on if the worker has already passed one or more checks by the time the handler runs. It never takes effect in the middle of an item.

Callers elsewhere construct bwTareas with no arguments and Program.cs and the tests call GetDiaJuliano. None of that changes. No public member is added or renamed, the argument and result layouts stay the same, and runs nobody cancels behave exactly as before. The comments need updating too: the OnDoWork summary currently states that a running job is not interrupted, which will no longer be true, and the Transmitir summary should say that sending stops between files.

For tests, I want a Transmitir run over several files where CancelAsync is called after the first progress report. It should end with Cancelled true, and only the files before the check should have been sent. A second test should run the same worker instance again without cancelling and confirm Cancelled is false and the result is delivered, which pins down the reset of the flag. A third should cancel while the last item is in flight and confirm the run still completes with its result.

@@ -40,6 +40,11 @@
         /// copied into each record.
         /// </summary>
         TipoTransmision tipoTransmision;
+        /// <summary>
+        /// Cleared at the start of each run in OnDoWork and raised by a job that stops before its
+        /// next route or file because cancellation was requested while it was running.
+        /// </summary>
+        bool trabajoInterrumpido;
 
 
         public bwTareas()
@@ -58,8 +63,10 @@
         }
 
         /// <summary>
-        /// base.OnDoWork runs any attached DoWork handlers first. Cancellation is checked only
-        /// once, before the job starts; a job already running is not interrupted.
+        /// base.OnDoWork runs any attached DoWork handlers first. Cancellation is checked before
+        /// the job starts and, while listing, sending or receiving, again before each route or
+        /// file; the route or file in progress is always finished first. A run stopped partway
+        /// is reported as cancelled, like one cancelled before it starts, and carries no result.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -80,6 +87,9 @@
 
                 Tarea trabajo = (Tarea)args[0];
                 tipoTransmision = (TipoTransmision)args[1];
+                // The same worker runs many jobs, so a previous cancelled run must not leak into
+                // this one.
+                trabajoInterrumpido = false;
                 Stopwatch stopWatch = new Stopwatch();
                 TimeSpan ts = new TimeSpan();
                 stopWatch.Start();
@@ -98,6 +108,14 @@
                 
                 stopWatch.Stop();
 
+                // A job that stopped before its next route or file leaves only partial work; the
+                // run is reported as cancelled and no result is set.
+                if (trabajoInterrumpido)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 ts = stopWatch.Elapsed;
                 Resultado[0] = trabajo;
                 // Whole minutes and seconds, so a run of 1 h 2 min 5 s is reported as "62:05".
@@ -134,6 +152,14 @@
             {
                 foreach (Data.Ruta tmpRuta in Rutas)
                 {
+                    // A cancellation requested while listing stops before the next route; the
+                    // files gathered so far are discarded with the run.
+                    if (CancellationPending)
+                    {
+                        trabajoInterrumpido = true;
+                        break;
+                    }
+
                     Loop++;
 
 
@@ -167,6 +193,14 @@
 
                         foreach (FileInfo f in files)
                         {
+                            // Each file costs a route lookup and validation, so a long folder is
+                            // also checked file by file.
+                            if (CancellationPending)
+                            {
+                                trabajoInterrumpido = true;
+                                break;
+                            }
+
                             Data.Archivo tmpArchivo = new Data.Archivo();
                             tmpArchivo.Nombre_archivo = f.Name;
                             tmpArchivo.IdRuta = tmpRuta.ID;
@@ -196,6 +230,10 @@
                     }
 
 
+                    // A route left half listed is not reported and no further route is read.
+                    if (trabajoInterrumpido)
+                        break;
+
                     // Example: with 3 routes, finishing the second gives 2/3 = 0.667, which is
                     // reported as 67.
                     double percentComplete =  (double)Loop / NoDeRutas;
@@ -216,6 +254,7 @@
         /// Sends each file through the transmitter for its type. "Imagen" and "Digitalizacion" also
         /// go through COVE.Enviar, an empty type goes through Validacion, and any other type is
         /// skipped but still counts toward progress. Example: with 4 files, the first reports 25.
+        /// A cancellation stops before the next file; the file being sent always finishes.
         /// </summary>
         private void Transmitir(List<Data.Archivo> tmpListaArchivos)
         {
@@ -225,6 +264,12 @@
             //Transmisión Online
             foreach (Data.Archivo tmpArchivo in tmpListaArchivos)
             {
+                if (CancellationPending)
+                {
+                    trabajoInterrumpido = true;
+                    break;
+                }
+
                 Loop++;
 
                 switch (tmpArchivo.Tipo_archivo)
@@ -265,6 +310,13 @@
 
             foreach (Data.Archivo tmpArchivo in listaArchivos)
             {
+                // Records not yet asked for stay unfinished and are picked up by a later run.
+                if (CancellationPending)
+                {
+                    trabajoInterrumpido = true;
+                    break;
+                }
+
                 Loop++;
 
                 // Files are handled one after another, each with its own service calls and record
